The code that writes the movie's bit-packed records is harder to read than the records themselves. Rectangles, moves and edges each need one bit width that suits several coordinates. Each works it out with its own nested maximum, then writes its values one by one. Yes/no flags are turned into 1 or 0 only to be stored as booleans again. A slip in any of these places would shift every bit that follows it.

Express the shared width, the run of values and the flags once and plainly. The bytes produced must stay exactly the same.

The bits being built live in a `List<bool>`, and three kinds of record in it share a pattern: pick one width that holds several signed coordinates, store that width, then write each coordinate in it. `WriteRect` does this for four values, the move at the start of a figure for two, and each straight edge for two. The format requires the shared width, but the code states it differently each time, because `SignedBits` accepts only one number and the callers have to combine the answers themselves.

The result is clearest in `WriteRect`, where the width is three `Math.Max` calls wrapped around four `SignedBits` calls, followed by four near-identical `WriteBits` lines. The move has one `Math.Max` and two such lines. The edge has two `Math.Max` calls, the outer one carrying a real rule, the minimum of 2, which is easy to miss among the plumbing. There is also a hazard: if one coordinate were left out of the maximum, it would be silently truncated, since `WriteBits` only writes the low `count` bits.

The flags are a smaller awkwardness of the same sort. The style-change record writes six single bits through `WriteBits`, converting `line` and `fill` to 1 or 0 on the way in, only for `WriteBits` to compare the shifted value with 0 and add a bool. The fill style choice does the same with two mirrored conditionals on `area`. As the list already holds bools, I can add the conditions directly and show the six flags together in the order the comment above them gives.

For the width, I let `SignedBits` take any number of values. It starts at 1 and, for each value in turn, grows `n` until that value fits. Since `n` never shrinks, and a value that fits in some width fits in every larger one, the final `n` equals the maximum of the individual widths. I prefer this to a separate function that calls the old one and takes a maximum, because the loop already has the right shape and a second name for nearly the same question would add clutter.

For the values, a small `WriteSigned` takes the width and then the coordinates, and passes each to `WriteBits`. The width has to come before the values because a `params` array must be last, which is the reverse of the order in `WriteBits`. That deserves some care, since the arguments are all ints and a swap would still compile. I name the parameter `count`, as `WriteBits` does, and each call passes the variable that was just computed as the width.

I considered having one helper work out the width, store it and write the values, but the records differ exactly there. The rectangle and the move store the width in 5 bits, whereas the edge stores it less 2 in 4 bits and puts the general-line flag between that and the deltas. One helper for all of them would need parameters for those differences and would hide the part of the format worth seeing. A dedicated bit writer class is also more than this needs, so the storing of the width stays at each call site.

Take a rectangle from 0 to 4000 across and 0 to 2000 down. Today the four widths are 1, 13, 1 and 12, so the nested maximum gives 13. With the shared loop, 0 leaves `n` at 1, 4000 raises it to 13, and the remaining 0 and 2000 already fit, so it is 13 again. Either way the output is 5 bits of width followed by four 13-bit fields in the order xMin, xMax, yMin, yMax, 57 bits in all.

The edge minimum is the case to watch. With `px` of -1 and `py` of 0, both values fit in a single bit, so the outer `Math.Max` lifts the width to 2 and the stored count is 0. That has to survive: without it, `n - 2` would be negative and the low 4 bits written would be all ones. I keep the explicit `Math.Max(2, ...)` around the combined call, so -1 still goes out as 11 and 0 as 00. For the fill flags, `area` is a `long`, so `area >= 0` is the precise opposite of `area < 0`. An area of exactly 0 still writes 0 then 1, and a negative one 1 then 0.

Nothing outside the class should notice. The helpers I touch are private, and the chart control and the renderer go on using the container through `CreateFile`, `Add` and `CloseFile`. The `params` calls allocate a short array for each record, which I accept: every bit already becomes a separate list entry, so the extra cost is probably small. The summary on `SignedBits` has to change, because it speaks of a single value.

A useful test would compare complete output bytes rather than just lengths. It should cover a filled and stroked figure in both winding directions, a stroke-only figure, negative coordinates, and an edge of one twip to the left so the width minimum is exercised. Those cases reach every flag and each of the three shared widths, and a single misplaced bit would alter the bytes after it.

@@ -168,27 +168,21 @@
 
 				// A style-change record: not an edge, no new styles, then which of line style,
 				// fill style 1 and fill style 0 change, and a move-to.
-				WriteBits(bits, 0, 1);
-				WriteBits(bits, 0, 1);
-				WriteBits(bits, line ? 1 : 0, 1);
-				WriteBits(bits, fill ? 1 : 0, 1);
-				WriteBits(bits, fill ? 1 : 0, 1);
-				WriteBits(bits, 1, 1);
+				bits.AddRange(new bool[] { false, false, line, fill, fill, true });
 				// The move is absolute. It uses the fewest bits that hold both coordinates, with
 				// that count stored in 5 bits.
-				int moveBits = Math.Max(SignedBits(figure[0].X), SignedBits(figure[0].Y));
+				int moveBits = SignedBits(figure[0].X, figure[0].Y);
 				WriteBits(bits, moveBits, 5);
-				WriteBits(bits, figure[0].X, moveBits);
-				WriteBits(bits, figure[0].Y, moveBits);
+				WriteSigned(bits, moveBits, figure[0].X, figure[0].Y);
 				if (fill)
 				{
 					// The sign of the area picks whether the fill goes in fill style 0 or 1, so
 					// the interior is filled whichever way the figure winds.
-					WriteBits(bits, area < 0 ? 1 : 0, 1);
-					WriteBits(bits, area < 0 ? 0 : 1, 1);
+					bits.Add(area < 0);
+					bits.Add(area >= 0);
 				}
 				if (line)
-					WriteBits(bits, 1, 1);
+					bits.Add(true);
 
 				for (int i = 1; i < figure.Count; i++)
 				{
@@ -203,15 +197,14 @@
 						// An edge takes at most 17 bits a delta, so a longer one goes in pieces.
 						int px = dx * (piece + 1) / pieces - dx * piece / pieces;
 						int py = dy * (piece + 1) / pieces - dy * piece / pieces;
-						int n = Math.Max(2, Math.Max(SignedBits(px), SignedBits(py)));
+						int n = Math.Max(2, SignedBits(px, py));
 						// A straight-edge record holds the edge and straight flags, the bit count
 						// less 2, the general-line flag, then both deltas. Because the count is
 						// stored less 2, n is at least 2.
 						WriteBits(bits, 3, 2);
 						WriteBits(bits, n - 2, 4);
-						WriteBits(bits, 1, 1);
-						WriteBits(bits, px, n);
-						WriteBits(bits, py, n);
+						bits.Add(true);
+						WriteSigned(bits, n, px, py);
 					}
 				}
 				start = end;
@@ -240,22 +233,22 @@
 		private static void WriteRect(List<bool> bits, int xMin, int xMax, int yMin, int yMax)
 		{
 			// One bit count, stored in 5 bits, serves all four values.
-			int n = Math.Max(Math.Max(SignedBits(xMin), SignedBits(xMax)), Math.Max(SignedBits(yMin), SignedBits(yMax)));
+			int n = SignedBits(xMin, xMax, yMin, yMax);
 			WriteBits(bits, n, 5);
-			WriteBits(bits, xMin, n);
-			WriteBits(bits, xMax, n);
-			WriteBits(bits, yMin, n);
-			WriteBits(bits, yMax, n);
-		}
-
-		/// <summary>The bits a signed value takes in two's complement.</summary>
-		private static int SignedBits(int value)
+			WriteSigned(bits, n, xMin, xMax, yMin, yMax);
+		}
+
+		/// <summary>The fewest bits that hold every one of the values in two's complement.</summary>
+		private static int SignedBits(params int[] values)
 		{
 			int n = 1;
-			// Grows n until the value fits in [-2^(n-1), 2^(n-1)). So 5 needs 4 bits, while -1 and
-			// 0 need 1.
-			while (value < -(1L << (n - 1)) || value >= (1L << (n - 1)))
-				n++;
+			foreach (int value in values)
+			{
+				// Grows n until the value fits in [-2^(n-1), 2^(n-1)). So 5 needs 4 bits, while -1
+				// and 0 need 1. As n never shrinks, the values before still fit.
+				while (value < -(1L << (n - 1)) || value >= (1L << (n - 1)))
+					n++;
+			}
 			return n;
 		}
 
@@ -267,6 +260,15 @@
 				bits.Add(((value >> i) & 1) != 0);
 		}
 
+		/// <summary>
+		/// Writes the values in order, each in count bits. SignedBits gives a count that holds them all.
+		/// </summary>
+		private static void WriteSigned(List<bool> bits, int count, params int[] values)
+		{
+			foreach (int value in values)
+				WriteBits(bits, value, count);
+		}
+
 		/// <summary>The bits as bytes, the last one padded with zeros.</summary>
 		private static byte[] Pack(List<bool> bits)
 		{
